Callers that save or attach a document's file have no ready-made file name for it and must put the title and extension together themselves. The entity should offer a file-system-safe name built from its title and extension, with dots normalised the same way the accessor normalises them.

The entity stores the extension as entered in `FileExt`, which may or may not carry a leading dot. Only `ToSyoruiAccessor` normalises it today: when the extension is not blank it strips the dots, so ".pdf" becomes "pdf", and a blank extension leaves `FileType` unset. Anything that needs to hand the document out as a file gets no help from the entity. It has to join `Title` and `FileExt` itself and repeat the dot handling. It also has to deal with titles that contain characters a file name cannot hold.

I want a read-only `FileName` property. It takes the title, or the document ID when the title is blank, and replaces every character from `Path.GetInvalidFileNameChars()` with '_'. It then appends "." and the dot-free extension when there is one. `System.IO` is already imported, so no new import is needed. I could copy the `Replace(".", "")` call into the new property. Instead I pull the rule into one private helper, `getBareFileExt`, which returns null for a blank extension and otherwise the stripped text. Both `ToSyoruiAccessor` and `FileName` use it, so the two cannot drift apart. `ToSyoruiAccessor` still sets `FileType` only when the extension is not blank, and to the same value as before, so what `DocumentDA` and the Jiken service get back does not change.

Some edge cases need care. An extension made only of dots is not blank, so the helper returns "". The accessor sets `FileType` to "" just as it does now. `FileName` checks with `string.IsNullOrEmpty` and adds no trailing dot in that case. `FileName` never writes to the bag, so `ToKVBag` output is unchanged.

Two examples. With ID 12, title "Plan/Q1" and extension ".pdf", there is no file name today, and the new property gives "Plan_Q1.pdf". The accessor's `FileType` stays "pdf". With a blank title and a blank extension, `FileName` gives "12". A test should cover both of these, plus the case of an extension without a dot.

@@ -116,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// 保存用ファイル名（タイトル＋拡張子）
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				// A blank title falls back to the document ID; characters not allowed in file
+				// names become '_'. The extension is added without dots, as in ToSyoruiAccessor.
+				string name = Title.IsBlank() ? DocumentID.ToString() : Title;
+				foreach ( char c in Path.GetInvalidFileNameChars() )
+				{
+					name = name.Replace( c, '_' );
+				}
+				string ext = getBareFileExt();
+				return string.IsNullOrEmpty( ext ) ? name : name + "." + ext;
+			}
+		}
+
+		/// <summary>
 		/// 置換変数一覧
 		/// </summary>
 		public string VariableMap
@@ -219,16 +238,26 @@
 			acc.Bunrui = this.Category;
 			acc.CreateDate = this.CreateDate;
 
-			if ( !FileExt.IsBlank() )
+			string ext = getBareFileExt();
+			if ( ext != null )
 			{
 				// Dots are stripped, so ".pdf" becomes "pdf". A blank extension leaves FileType
 				// unset.
-				acc.FileType = this.FileExt.Replace(".", "");
+				acc.FileType = ext;
 			}
 
 			acc.Title = this.Title;
 
 			return acc;
+		}
+
+		/// <summary>
+		/// 拡張子からドットを除きます。空の場合はnullを返します。
+		/// </summary>
+		private string getBareFileExt()
+		{
+			if ( FileExt.IsBlank() ) return null;
+			return this.FileExt.Replace(".", "");
 		}
 
 		#endregion ////////////
